The card merge screen gives no feedback about the target card. When confirm stays disabled, the operator cannot tell why. The target card may not have been read yet, the same card may have been read as both source and target, or the target password may be missing.

Worse, the target password survives when a different target card is read. A password typed for one card then gets submitted for another, and the merge fails.

The screen should say what is still missing on the target side. It should forget the target password whenever the target card number changes, and it should offer a way to clear the target card.

Today the view model keeps a target card in `_newCard` and its password in `_newPassword`. Both setters do only one extra thing: they re-raise `IsConfirmEnabled`. `CheckCanPay` folds every condition into one boolean. Card and target must both be present, their `CardNo` values must differ, `HasPassword` must hold, and the target password must not be blank. When that boolean is false, the operator sees a disabled button and nothing else. The comment above the check even admits that reading the same card twice "fails this check", and it does so silently. To the person at the counter, three different causes look identical.

The second weakness is more serious. `NewPassword` is independent of `NewCard`. Suppose the operator reads card B002, types "1234", realises it is the wrong card, and reads C003 through `ReadNewCardCommand`. The setter raises `IsConfirmEnabled`, but `_newPassword` is still "1234". `CheckCanPay` now returns true. On confirm, `GetToken(newCard.CardNo, newPassword)` builds a token for C003 from B002's password. At best the server rejects it, and the flow ends at the `result == null` return with nothing shown. The same stale password also survives when a read returns null and later a new card is read.

I want the target side of the check to be expressible as a reason, not just a verdict. So I pull the target-related conditions into one private method, `GetNewCardProblem`. It returns a short message, or null when the target side is ready. It checks in the order an operator meets the problems. First it checks that a card has been read. Then it checks that this card is not the source card, comparing `CardNo` the same way the existing check does. Last it checks that a password was entered.

`CheckCanPay` then becomes `Card != null && HasPassword && GetNewCardProblem() == null`. This keeps the rule in one place, so the hint and the button can never disagree.

I considered writing a separate hint computation next to the untouched boolean, but two copies of the same rules drift apart. I also considered covering the source password in the hint. However, `Password` and `HasPassword` live in the base class, and nothing here learns when they change. A hint built on them would go stale. So the hint deliberately speaks only about the target side, and its doc comment says so.

Equivalence of the new check needs care. In the old expression, a null `Card` fails immediately. In the new one, `Card != null` is still the first term. Inside `GetNewCardProblem`, the same-card test is guarded by `Card != null` only so the method stays safe when called from the hint property. Every other case maps one to one. A null `_newCard`, equal card numbers, and a blank target password each make the helper return a non-null message, and so make `CheckCanPay` false, exactly as before.

The hint is exposed as a read-only `NewCardHint` property. The view can bind to it, which is why it is public and named plainly. It is re-raised from both the `NewCard` and `NewPassword` setters, next to the existing `IsConfirmEnabled` notifications. `Card` comes in through the constructor, and the only caller creates the view model with a fixed card, so target-side changes are the only ones that move the hint.

For the stale password, the `NewCard` setter remembers the card it is replacing. After a successful `Set`, if the old and new cards do not share a card number, it assigns `NewPassword = null`. Going through the property rather than the field matters, because then the password box binding and `IsConfirmEnabled` are notified.

I compare with a small `IsSameCardNo` helper rather than pulling out `CardNo` into a local variable. I do not know the declared type of `CardNo` beyond its use with `!=` and as a token argument. The helper only uses `==` on two `CardNo` values, the counterpart of the `!=` the file already uses, so it compiles whatever that type is.

Re-reading the same physical card usually yields a new model instance. `Set` will still fire, but the card number matches, so a password already typed is kept. That seems right: the operator did not switch cards.

A read that returns null now clears both the card and its password. The comment on `ReadNewCardCommand` claims only the card is cleared, so it needs rewording. Next to it I add `ClearNewCardCommand`, which sets `NewCard` to null. This gives the screen an explicit way to drop a wrongly read target without swiping another card, and the setter logic then wipes the password too. The file header describes the target flow, so I add a sentence there about the hint and the password reset.

Two examples. With source A001, reading A001 as target currently disables confirm with no explanation. Afterwards `NewCardHint` reads "新卡不能与原卡相同" and confirm stays disabled, as before. In the B002 / "1234" / C003 scenario, confirm is currently enabled with the wrong password. Afterwards `NewPassword` is null on reading C003, the hint reads "请输入新卡密码", and confirm is disabled until a password is typed for C003.

A test should check four things. First, `CheckCanPay` returns the same value as before for each combination of null target, equal card numbers, and blank or filled password. Second, changing `NewCard` to a card with a different `CardNo` empties `NewPassword` and raises both `IsConfirmEnabled` and `NewCardHint`. Third, replacing the target with another instance carrying the same `CardNo` keeps the password. Fourth, `ClearNewCardCommand` leaves both target fields null.

`Confirm` itself needs no change. It still captures `_newCard` and `_newPassword` at the time of the call and builds the order as it does today. The only caller-visible differences are the password reset, the new hint property, and the clear command.

@@ -4,6 +4,8 @@
  * carrying both card numbers, a token per card and each card's balance as cached when it was read.
  * The order is submitted under a new out id with no payment ways. On a non-null result, the target
  * card's display fields are copied into the result before the merge success screen opens.
+ * While the target side is incomplete, NewCardHint says what is missing; switching to a target card
+ * with a different number, or clearing it, also clears the target password.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
             get { return _newCard; }
             set
             {
+                var previousCard = _newCard;
                 if (Set(() => NewCard, ref _newCard, value))
                 {
+                    // A password typed for one target card means nothing for another, so moving to a
+                    // different card number (or to no card) drops it.
+                    if (!IsSameCardNo(previousCard, _newCard))
+                    {
+                        NewPassword = null;
+                    }
                     // The target card and its password both feed the confirm check, so each change
-                    // re-raises IsConfirmEnabled.
+                    // re-raises IsConfirmEnabled and the hint explaining it.
                     RaisePropertyChanged(() => IsConfirmEnabled);
+                    RaisePropertyChanged(() => NewCardHint);
                 }
             }
         }
@@ -55,6 +65,7 @@
                 if (Set(() => NewPassword, ref _newPassword, value))
                 {
                     RaisePropertyChanged(() => IsConfirmEnabled);
+                    RaisePropertyChanged(() => NewCardHint);
                 }
             }
         }
@@ -66,16 +77,43 @@
         }
 
         /// <summary>
-        /// A read that returns null clears NewCard, which fails the confirm check again.
+        /// 说明新卡一侧为何还不能合卡;为空表示新卡与新卡密码都已就绪。原卡密码仍由基类校验。
+        /// </summary>
+        public string NewCardHint { get { return GetNewCardProblem(); } }
+
+        /// <summary>
+        /// A read that returns null clears NewCard and the target password, which fails the confirm
+        /// check again.
         /// </summary>
         public ICommand ReadNewCardCommand { get { return new RelayCommand(() => NewCard = Container.GetExportedValue<IMemberModule>().GetCardInfo(true)); } }
+
+        /// <summary>
+        /// Drops a wrongly read target card together with its password.
+        /// </summary>
+        public ICommand ClearNewCardCommand { get { return new RelayCommand(() => NewCard = null); } }
 
         protected override bool CheckCanPay()
         {
             // Reading the same card as both source and target fails this check, because the card
             // numbers must differ.
-            return Card != null && _newCard != null && Card.CardNo != _newCard.CardNo
-                && HasPassword && !string.IsNullOrWhiteSpace(_newPassword);
+            return Card != null && HasPassword && GetNewCardProblem() == null;
+        }
+
+        /// <summary>
+        /// The target-side part of the confirm check, as the first message that applies, or null.
+        /// </summary>
+        private string GetNewCardProblem()
+        {
+            if (_newCard == null) return "请读取新卡";
+            if (Card != null && Card.CardNo == _newCard.CardNo) return "新卡不能与原卡相同";
+            if (string.IsNullOrWhiteSpace(_newPassword)) return "请输入新卡密码";
+            return null;
+        }
+
+        private static bool IsSameCardNo(CardInfoModel a, CardInfoModel b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.CardNo == b.CardNo;
         }
 
         protected override void Confirm()
